Each click on the right-triangle form runs Berechnung, which tests every pair of button ids in both orders and so makes roughly twice the string comparisons it needs. Button ids should be matched with fewer comparisons, with every pair still reaching the same calculation as today.

Berechnung picks one of ten handlers from two button ids. Each branch tests the pair in both orders, as (first == "btnX" && second == "btnY") || (first == "btnY" && second == "btnX"). A branch that does not match usually fails on the first comparison of each half, so it costs two comparisons. Take the last pair entered as "btn5", "btn4". The nine earlier branches cost 21 comparisons, and the last branch needs three more, 24 in all. The form window calls this on every calculation, so this is the path users hit.

My fix is to put the two ids in ordinal order once, with string.CompareOrdinal, before the chain runs. After that each branch only has to test the lower id against the lower name and the higher id against the higher name. Every pair, such as "btn1" with "btn3", is then tested in one order only. The same "btn5", "btn4" input costs one CompareOrdinal, one comparison in each of the nine failing branches and two in the matching one, 12 in all. "btn3", "btn1" is swapped to "btn1", "btn3" and still reaches btn1_btn3. I keep the if/else chain instead of nesting switches. The chain keeps the branch order and the handler calls exactly as they are, and it stays in the file's style.

The ordering has to hold. Ordinal order on "btn1" to "btn5" follows the digit, so the lower name in every branch is the one that sorts first. A repeated id gives CompareOrdinal 0, so nothing is swapped. It matches no branch, because no branch pairs an id with itself, and the properties are published as before. An unknown id, or null, which CompareOrdinal ranks below any string, still equals none of the names and matches nothing. The comment above the chain says each test accepts either order. That is no longer true, so it has to say that the pair is ordered first.

A test should cover all twenty ordered pairs and show that both orders of a pair give the same five published values. For example, "btn1=3;btn2=4" entered as btn2 then btn1 should still give 5, 6 and 12. It should also show that a repeated id and an unknown id leave the values untouched.

@@ -85,46 +85,55 @@
         //---------------------------------------
         public void Berechnung(string first, string second)
         {
-            // Each test accepts a pair in either order, so ten branches cover every pair of
-            // different ids from btn1 to btn5. A repeated or unknown id matches none, and the
-            // properties are published as they stand.
-            if ((first == "btn1" && second == "btn2") || (first == "btn2" && second == "btn1"))
+            // The pair is put into ordinal order first, so each test checks one order only and
+            // ten branches still cover every pair of different ids from btn1 to btn5 in either
+            // order. A repeated or unknown id matches none, and the properties are published as
+            // they stand.
+            string a = first;
+            string b = second;
+            if (string.CompareOrdinal(a, b) > 0)
+            {
+                a = second;
+                b = first;
+            }
+
+            if (a == "btn1" && b == "btn2")
             {
                 btn1_btn2();
             }
-            else if ((first == "btn1" && second == "btn3") || (first == "btn3" && second == "btn1"))
+            else if (a == "btn1" && b == "btn3")
             {
                 btn1_btn3();
             }
-            else if ((first == "btn1" && second == "btn4") || (first == "btn4" && second == "btn1"))
+            else if (a == "btn1" && b == "btn4")
             {
                 btn1_btn4();
             }
-            else if ((first == "btn1" && second == "btn5") || (first == "btn5" && second == "btn1"))
+            else if (a == "btn1" && b == "btn5")
             {
                 btn1_btn5();
             }
-            else if ((first == "btn2" && second == "btn3") || (first == "btn3" && second == "btn2"))
+            else if (a == "btn2" && b == "btn3")
             {
                 btn2_btn3();
             }
-            else if ((first == "btn2" && second == "btn4") || (first == "btn4" && second == "btn2"))
+            else if (a == "btn2" && b == "btn4")
             {
                 btn2_btn4();
             }
-            else if ((first == "btn2" && second == "btn5") || (first == "btn5" && second == "btn2"))
+            else if (a == "btn2" && b == "btn5")
             {
                 btn2_btn5();
             }
-            else if ((first == "btn3" && second == "btn4") || (first == "btn4" && second == "btn3"))
+            else if (a == "btn3" && b == "btn4")
             {
                 btn3_btn4();
             }
-            else if ((first == "btn3" && second == "btn5") || (first == "btn5" && second == "btn3"))
+            else if (a == "btn3" && b == "btn5")
             {
                 btn3_btn5();
             }
-            else if ((first == "btn4" && second == "btn5") || (first == "btn5" && second == "btn4"))
+            else if (a == "btn4" && b == "btn5")
             {
                 btn4_btn5();
             }
